Looking up a record's history goes through an object that exists only for one call. The inputs are copied into properties, the page is written to a public settable Changes property, and the static method reads it straight back. The joins in the history query are also glued together from small string pieces, which makes them hard to read. Please simplify this so the lookup reads as one straight path and the SQL reads as SQL. The type should offer only the static lookup, with no instances and no Changes property. GetRecordHistory must keep its signature and return the same page as today.

The static GetRecordHistory has a simple job: take a record GUID and a page number, run one paged query, fill in the Unix times and hand the page back. Today it does this by a detour. It constructs a RecordHistory, calls a parameterless instance method that is also named GetRecordHistory, and then returns the object's Changes property. The instance lives for three statements and is then dropped.

The cause is that every input and the output travel through state instead of through arguments and return values. The constructor copies RecordGuid into _RecordGuid, Page into _Page and userPrivs into _UserPrivs. The instance method then takes _Page back out for the paging call, and the query method takes _RecordGuid back out for its WHERE argument. Changes is assigned in one method and read in another. To learn where the GUID in the WHERE clause comes from, a reader has to go through a property and a constructor to reach a value the caller passed two steps earlier.

The straightforward cure is to let the static method do the work itself. It calls DatabaseCalls.GenericPage with recordInfo.Page, the query built from recordInfo.RecordGuid, and false, keeps the result in a local, passes that local to CreateUnixTimeOnChanges and returns it. GetRecordHistoryQuery takes the GUID as a string parameter, and both helpers become static because neither has anything to read from an instance. After that the constructor, the four properties and the second GetRecordHistory have no purpose.

I considered keeping the object and only tidying around it, for example by having the instance method return the page. That would remove one hop, but the constructor and the copied values would stay, and they are most of the noise. An object would earn its place if several operations shared its state, and here there is a single operation. Passing two values as arguments is shorter and shows the data flow at the call itself.

With no instance members left, the class should be declared static. If I merely deleted the private constructor, the compiler would supply a public default one, and outside code could suddenly create a meaningless RecordHistory. Marking the class static keeps that door closed. It does remove the public Changes property, so I checked what that costs: the only constructor is private and the static method returns the page, not the object, so ordinary calling code has no way to get an instance to read Changes from. A variable merely declared with the type RecordHistory would stop compiling, but it could never have held anything useful.

The signature of the static GetRecordHistory has to stay exactly as it is. I know of a test that calls it with a FieldHistoryLookupValues holding a RecordGuid string and Page = 1, plus a new UserPrivileges, and that call must compile and get the same page. So userPrivs remains a parameter. Today it is copied to _UserPrivs and does not go into the paging call, and the new body does not use it either, so its role in the result is unchanged.

The second awkward part is the query text. The FROM clause and the two joins are assembled from a mix of ordinary and verbatim literals joined with plus signs, with one piece holding nothing but a line break and spaces. The first join condition is even split so that its equals sign starts a new line at a different indent. None of this is needed, because no variable is interpolated there. One verbatim string can carry the SELECT straight through to the last join condition, with each clause on its own line. The tables, the join conditions and their order stay the same, and only white space between tokens differs.

White space deserves a careful look, since joining literals is where words get fused. In the new text a line break and indentation separate Activity_Date from FROM, and each table name from the keyword after it. The last condition ends with a space before the closing quote, and the next fragment starts with a space before WHERE, so User_Main.GUID and WHERE cannot run together. The @0 placeholder still receives the record GUID as its single argument, now from the parameter.

Take RecordGuid "A1" and Page 1. Under the present lines _RecordGuid becomes "A1" and _Page becomes 1, GenericPage is called with 1, the query with "A1" bound to @0, and false, and the page comes back through Changes. Under the new lines GenericPage gets the same 1, a query with "A1" bound to @0, and false, and the page comes back from a local. For a null recordInfo the present constructor fails with a NullReferenceException on recordInfo.RecordGuid, and the new body fails with the same exception type on recordInfo.Page, in both cases before the database is reached.

The opening comment says that the static method constructs the object, which stops being true, so it has to describe building the query instead. For tests, the existing style of call is the right level: ask for page 1 of a known record and check that the changes arrive newest first with UnixActivityDate filled in. A request for a later page would be a useful companion, since the page number and the GUID are the two values whose route changes. Running the query once against a real database is also worthwhile, because the compiler cannot vouch for SQL inside a string.

@@ -1,7 +1,7 @@
 /*
  * Returns a paged list of every field change recorded against one record, newest first, with the
  * editing user's names and a Unix timestamp added after the fetch. The static GetRecordHistory
- * constructs the object, runs the query and returns the page.
+ * builds the query, runs it and returns the page.
  */
 using System.Linq;
 using Unique.Framework.Security.Model;
@@ -11,41 +11,20 @@
 
 namespace Unique.Meta.RecordSystem
 {
-  public class RecordHistory
+  public static class RecordHistory
   {
-    private string _RecordGuid { get; set; }
-    private int _Page { get; set; }
-    private UserPrivileges _UserPrivs { get; set; }
-
-    public Page<FieldRecordChangeSet> Changes { get; set; }
-
     public static Page<FieldRecordChangeSet> GetRecordHistory(FieldHistoryLookupValues recordInfo,
       UserPrivileges userPrivs)
     {
-      RecordHistory recordHistory = new RecordHistory(recordInfo, userPrivs);
-      recordHistory.GetRecordHistory();
-      return recordHistory.Changes;
+      Page<FieldRecordChangeSet> changes = DatabaseCalls.GenericPage<FieldRecordChangeSet>(
+        recordInfo.Page,
+        GetRecordHistoryQuery(recordInfo.RecordGuid),
+        false);
+      CreateUnixTimeOnChanges(changes);
+      return changes;
     }
 
-
-    private RecordHistory(FieldHistoryLookupValues recordInfo, 
-      UserPrivileges userPrivs)
-    {
-      _RecordGuid = recordInfo.RecordGuid;
-      _Page = recordInfo.Page;
-      _UserPrivs = userPrivs;
-    }
-
-    private void GetRecordHistory()
-    {
-      Sql query = GetRecordHistoryQuery();
-      Changes = DatabaseCalls.GenericPage<FieldRecordChangeSet>(_Page,
-        query,
-        false);
-      CreateUnixTimeOnChanges(Changes);
-    }
-
-    private Sql GetRecordHistoryQuery()
+    private static Sql GetRecordHistoryQuery(string recordGuid)
     {
 
       Sql query = Sql.Builder.Append("");
@@ -60,25 +39,20 @@
                     First_Name,
                     Last_Name,
                     ActivityDateTime Activity_Date
-                    " +
-                    "FROM SystemDataChangeDetail" + @"
-        " +
-        @"JOIN SystemDataChange
-                    ON SystemDataChangeDetail.SystemDataChangeGUID
-    = SystemDataChange.GUID
-        " +
-        @"JOIN User_Main 
-                    ON SystemDataChange.UserGUID = User_Main.GUID
-        ");
+                    FROM SystemDataChangeDetail
+                    JOIN SystemDataChange
+                    ON SystemDataChangeDetail.SystemDataChangeGUID = SystemDataChange.GUID
+                    JOIN User_Main
+                    ON SystemDataChange.UserGUID = User_Main.GUID ");
       // The record GUID matches SystemRecordReferenceGUID on the change row. Ordering by the
       // Activity_Date alias sorts the page newest first.
       query.Append(@" WHERE SystemRecordReferenceGUID = @0 
                     ORDER BY Activity_Date DESC ",
-        _RecordGuid);
+        recordGuid);
       return query;
     }
 
-    private void CreateUnixTimeOnChanges(Page<FieldRecordChangeSet> changes)
+    private static void CreateUnixTimeOnChanges(Page<FieldRecordChangeSet> changes)
     {
       foreach (FieldRecordChangeSet change in changes.Items)
       {
